The signed-in display on the activation form only works properly for accounts whose profile has both a name and a picture. With no name, the user sees no sign of which account is in use, even if an email address is known. With no picture, the picture box is left however it was, so an earlier image can stay up. Please show the email when the name is missing or blank, and show the account's initials when there is no picture URL. If neither name nor email is known, an account without a picture should show no picture. Logging out should also drop the image.

SetProfileInfo decides what the form shows about the signed-in account, and it treats name and picture as independent. A non-empty name gives a label of the form "Name (Email)" and a renamed login link, and anything else hides the label. A picture URL makes the picture box visible and starts a background load, and a missing URL does nothing at all. The doc comment says so openly: the picture's visibility is left as it was.

Both gaps come from the same assumption, that an identity token carries a full profile. The scopes a client asks for do not guarantee that every account has filled in a name or uploaded a picture. The email is already at hand, because the label prints it next to the name, yet it is ignored exactly when it is the only thing that could identify the account. Someone with two accounts then cannot tell which one is about to be used.

The natural order of preference is name first, then email. I compute that once as a single account label, because both the text and the initials depend on it. The visible text differs slightly between the cases: with a name it keeps the present "Name (Email)" form, and without one it is the bare email, since an empty name followed by parentheses would look broken. The login link is renamed in both cases, as the reason given for renaming it is that the user is already known, and an email makes that just as true.

I test for a blank name rather than only an empty one. A name of three spaces currently passes the non-empty check and produces a label that starts with spaces and then the email in parentheses. It also has no words to take initials from. Treating it as missing solves both, and it guarantees that the code splitting the label always finds at least one word.

For the picture, a simpler route would be to hide the box whenever the URL is missing. That would cure the stale image, but it would leave these accounts with a visibly poorer display than others. A fixed silhouette would need a new resource and would look the same for every account, which defeats the purpose of telling accounts apart. Initials drawn at run time need only the standard drawing classes and follow from data the form already has. The URL still takes precedence, and that branch keeps its two calls as they are.

Take an account with the name "Sample User", an email and no picture. Today the label shows the name and email, and the picture box is not touched, so it shows whatever was there before. With the new lines the label text is the same, and the box becomes visible with "SU" in it. Now take an account with an empty name, an email beginning with "s" and no picture. Today the label is hidden and the link text is not changed. Afterwards the label reads as the email, the link is renamed, and the box shows a single "S", because an email without spaces is one word.

Initials come from the first and last words, so a middle name does not produce three letters that crowd the square. I take the first text element rather than the first char, because a char can be half of a surrogate pair and would draw as a broken glyph. The square takes the smaller of the box's width and height, with a floor of one pixel since a bitmap cannot have zero size. The letter height is 0.4 of that side, so an 80 pixel box gets 32 pixel letters, which should leave room for two wide capitals. The font family is the form's own, so the initials match the rest of the window.

When name, email and URL are all missing, there is nothing honest to show, so the picture box is hidden explicitly instead of keeping its earlier state. That makes the last sentence of the doc comment false, so the comment has to describe the new fallbacks. ClearProfileInfo already hides the box, but the image stays inside it. I clear it there as well, so that a later account with a URL does not start out showing the previous person's picture while its own is loading.

One limit remains. A download started for an earlier account may still be running when the initials are set, and it would probably replace them when it finishes. That needs a sign-in to a different account within the time one small image takes to load, so I accept it here. Replaced bitmaps are left to the garbage collector; there is at most one per sign-in, so tracking them in a field is not worth the extra state.

A test should cover the four combinations of name and email with no picture URL, checking label text, label visibility and picture visibility, plus a blank name that falls back to the email. It should also confirm that an account with both a name and a URL gets the same label as today, and that the image is null after logging out.

@@ -8,6 +8,7 @@
  * start an overlapping request.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using ZalnoRo.ExpressApp.Win.Properties;
 using ZalnoRo.ExpressApp.Module.Win.Validation;
@@ -50,9 +51,10 @@
         }
 
         /// <summary>
-        /// A null profile hides both the picture and the name. A non-empty name shows as "Name
-        /// (Email)" and renames the login link, because the user is already known. When no picture
-        /// URL is present, the picture's visibility is left as it was.
+        /// A null profile hides both the picture and the name. A name shows as "Name (Email)", and
+        /// a missing or blank name falls back to the email alone. Either one renames the login
+        /// link, because the user is already known. When no picture URL is present, the initials of
+        /// the name or email are shown instead, and the picture is hidden if both are missing.
         /// </summary>
         void SetProfileInfo(string identityToken)
         {
@@ -65,9 +67,12 @@
                 return;
             }
 
-            if (!string.IsNullOrEmpty(profile.Name))
-            {
-                labelControlProfileName.Text = $"{profile.Name} ({profile.Email})";
+            var hasName = !string.IsNullOrWhiteSpace(profile.Name);
+            var accountLabel = hasName ? profile.Name : profile.Email;
+
+            if (!string.IsNullOrWhiteSpace(accountLabel))
+            {
+                labelControlProfileName.Text = hasName ? $"{profile.Name} ({profile.Email})" : profile.Email;
                 labelControlProfileName.Visible = true;
                 hyperlinkLabelControlLogin.Text = "Activate with this RENSATIX ID";
             }
@@ -83,6 +88,15 @@
                 // responsive while it loads.
                 pictureEditProfile.LoadAsync(profile.Picture);
             }
+            else if (!string.IsNullOrWhiteSpace(accountLabel))
+            {
+                pictureEditProfile.Image = CreateInitialsImage(accountLabel);
+                pictureEditProfile.Visible = true;
+            }
+            else
+            {
+                pictureEditProfile.Visible = false;
+            }
         }
 
         /// <summary>
@@ -95,6 +109,36 @@
             hyperlinkLabelControlLogout.Visible = false;
             labelControlProfileName.Visible = false;
             pictureEditProfile.Visible = false;
+            // Drops the image too, so the next account does not start out with this one's picture.
+            pictureEditProfile.Image = null;
+        }
+
+        /// <summary>
+        /// Draws the initials of the first and last word on a plain square that fits the picture
+        /// box. A single word, such as an email, gives one letter. The label must not be blank.
+        /// </summary>
+        Bitmap CreateInitialsImage(string accountLabel)
+        {
+            var words = accountLabel.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Text elements are used instead of chars, so a surrogate pair is never cut in half.
+            var initials = System.Globalization.StringInfo.GetNextTextElement(words[0]);
+            if (words.Length > 1)
+            {
+                initials += System.Globalization.StringInfo.GetNextTextElement(words[words.Length - 1]);
+            }
+
+            var side = Math.Max(1, Math.Min(pictureEditProfile.Width, pictureEditProfile.Height));
+            var image = new Bitmap(side, side);
+            using (var graphics = Graphics.FromImage(image))
+            using (var font = new Font(Font.FontFamily, side * 0.4f, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (var format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                graphics.Clear(Color.SteelBlue);
+                graphics.DrawString(initials.ToUpper(), font, Brushes.White, new RectangleF(0, 0, side, side), format);
+            }
+            return image;
         }
 
         void ClearValidationErrors()
